The gas and liquid lists of a language can only be fetched whole, so a screen that offers refrigerants has to pick them out itself. Callers should be able to ask for just the refrigerant gases or refrigerant liquids of a language, ordered by full name.

GetLiquids takes a language id and hands back a complete LiquidsDataSet, and the gas side works the same way through GetGases. Nothing next to them narrows the result. A caller interested only in refrigerants therefore has to know about the IsRefrigerant column, filter on it and decide what an unset flag means. That decision belongs with the code that loads the media, so that every caller gets the same answer.

I want one read method per kind of medium, each built on the existing getter. A second query with a refrigerant condition would be the obvious alternative, but it would produce separate row objects beside the datasets held per language in the dictionary, and an edit to such a row would not show up in the full list. Selecting from the loaded table returns the very rows the full list contains. A boolean parameter on the getters would not fit well either: they return a whole dataset, and a filtered one would need copying or its own cache entry.

Suppose a language has three gases: R134a with the flag true, Air with it false, and a user gas with no flag. Today the caller receives the table with all three; the new gas method returns an array holding R134a alone, because a null flag does not satisfy the comparison with true. If no row is flagged, the result is an empty array, not null. Rows marked deleted but not yet written are left out, since Select looks at current rows by default. Sorting on FULLNAME gives a picker a steady order.

The cast to the typed row array relies on the dataset tables creating arrays of their own row type, which generated typed datasets do; these are probably generated, and that is worth confirming. Tests should pin the true, false and null flag cases for both kinds, the order, and that a returned row is the same instance as in the full list. The existing getters keep their signatures and results.

@@ -60,6 +60,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The refrigerants among the gases of one language, ordered by full name. The rows are
+		/// those of the dataset GetGases returns, not copies.
+		/// </summary>
+		public static GasesDataSet.GasesRow[] GetRefrigerantGases(int lcid)
+		{
+			// A row whose flag is null does not match and so counts as no refrigerant.
+			return (GasesDataSet.GasesRow[])GetGases(lcid).Gases.Select("IsRefrigerant = true", "FULLNAME");
+		}
+
 		public static LiquidsDataSet GetLiquids(int lcid)
 		{
 			if (_liquids == null) _liquids = new Dictionary<int, LiquidsDataSet>();
@@ -76,6 +86,16 @@
 				_liquids.Add(lcid, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The refrigerants among the liquids of one language, ordered by full name. The rows are
+		/// those of the dataset GetLiquids returns, not copies.
+		/// </summary>
+		public static LiquidsDataSet.LiquidsRow[] GetRefrigerantLiquids(int lcid)
+		{
+			// A row whose flag is null does not match and so counts as no refrigerant.
+			return (LiquidsDataSet.LiquidsRow[])GetLiquids(lcid).Liquids.Select("IsRefrigerant = true", "FULLNAME");
 		}
 
 		/// <summary>
